Every animal type in the host's hospital data gets the same pulse: a normal range of 60 to 120 and heart failure at 160. That suits the labrador, but the cat gets it as well, although a healthy cat's heart beats much faster. A perfectly normal cat pulse of 180 already lies beyond the heart failure value. Cats should have a pulse that fits a cat: normal from 140 to 220, heart failure at 260. The labrador and all other animal classes must keep today's values, existing calls must keep working, and tests should be able to refer to the values by name.

AnimalType builds the info object for one animal type. It receives the type, the class, the store id, whether the type is free, the sex and the prefab, and seven of the fifteen fields it fills in depend on those arguments. The pulse does not. It is written as a literal in the long argument list, low 60, high 120 and heartFailure 160, so whatever class comes in, the same three numbers go out. The class is already passed as _family, but it only ends up in the "family" field.

The program builds two types through this method: the labrador as large_dog and the cat as small_cat. For the labrador the three numbers are believable. For the cat they are not: a resting cat commonly has somewhere around 140 to 220 beats per minute. The cause is simply that the numbers fit a dog and do not depend on the class.

Take a cat with a pulse of 180. Under the present lines its data says the normal range ends at 120 and heart failure stands at 160, so 180 is past both. With the cat's own values, low 140, high 220 and heartFailure 260, the same 180 sits in the middle of the normal range. A cat at 100 shows the reverse: today it counts as normal because it lies between 60 and 120, whereas against the new range it is below the lower bound, which is right for a cat. How the game reacts to these bounds is decided where PulseInfo is consumed; going by the field names, probably a reading outside low and high is shown as abnormal and heartFailure is the critical value.

The labrador is the control case. It comes in as large_dog, gets 60, 120 and 160 today, and has to get exactly those afterwards. The same goes for any other class that some caller may pass. I therefore let small_cat be the single special case and have everything else fall through to the dog's values. Throwing for an unknown class would be stricter, but it would break a call that works today for no benefit, and guessing numbers for classes nobody has asked about would change their data silently.

I choose the class and not the type as the key. The class is what groups animals of similar build, and a second small cat breed would then get the right pulse without anybody remembering to extend a list of types. Keying on AnimalType.cat would give the same result for the two types the host has now, but it would put the dog's numbers back on the next small cat that is added.

The other obvious route is to have the caller hand the pulse in as a further parameter. I decide against it because the method already takes six arguments, and the information needed to pick the pulse is among them. An extra parameter would either force both existing calls to change or, if optional, leave the cat wrong until its call is touched. Deriving it from _family fixes the cat with the signature untouched, so existing calls compile and pass what they pass today.

The six numbers become public constants beside waitSeconds. That follows a habit the program already has: the therapy and report tests read Data.waitSeconds instead of repeating the 20 seconds, and a pulse test can do the same. They stay int, because the present literals are ints and Serialized.New takes its values as loose name and value pairs; a float there could probably fail when the field is set, and nothing at compile time would warn about it.

Two small helpers carry the rest. PulseOf selects by class, and Pulse builds the PulseInfo with the same three field names as today, so the names appear once and not once per class. Each call still creates a fresh PulseInfo, as the present expression does, so two animal types never share one object. In AnimalType the result goes into a local next to needs and variation, which matches how the method prepares its other parts and shortens the argument line a little. The age bounds next to it stay at 2 and 60, since nothing in these lines says they are wrong for a cat.

Two comments need to follow. The summary of the data class describes the two animal types, and should now say that each has the pulse of its class. The summary of AnimalType lists needs, diseases and a variation, and should mention that the pulse follows from the class, because a reader adding a type would otherwise not know where it comes from.

A test should pin down both sides: the cat's type carries 140, 220 and 260, and the labrador's still carries 60, 120 and 160. A third case with a class other than small_cat and large_dog is worth having to fix the fallback. It also has to be checked whether any existing test drives a cat's pulse and relies on the old bounds; such a test would be asserting the very values this change is meant to replace.

@@ -1,7 +1,8 @@
 namespace Host
 {
 	/// <summary>
-	/// The hospital's data: two animal types (the labrador free, the cat bought in the store), the
+	/// The hospital's data: two animal types (the labrador free, the cat bought in the store),
+	/// each with the pulse of its animal class, the
 	/// therapies the diseases use with the rooms they take, and four diseases: an outpatient one
 	/// found after its first therapy (its examination looks at the back through the magnifier), a
 	/// preventive one, an inpatient one (a medication, then a wait in the box) and one referred
@@ -16,6 +17,20 @@
 
 		/// <summary>Seconds an inpatient waits in its box (wait_standard).</summary>
 		public const float waitSeconds = 20f;
+
+		/// <summary>
+		/// The pulse of a dog (beats per minute): the normal range and the heart failure.
+		/// </summary>
+		public const int dogPulseLow = 60;
+		public const int dogPulseHigh = 120;
+		public const int dogPulseFailure = 160;
+
+		/// <summary>
+		/// The pulse of a cat (beats per minute): the normal range and the heart failure.
+		/// </summary>
+		public const int catPulseLow = 140;
+		public const int catPulseHigh = 220;
+		public const int catPulseFailure = 260;
 
 		/// <summary>
 		/// The wait and the discharge are no minigames that follow another one directly.
@@ -65,17 +80,43 @@
 		}
 
 		/// <summary>
-		/// An animal type with its needs, its diseases and one variation of the given prefab.
+		/// An animal type with its needs, its diseases and one variation of the given prefab. Its
+		/// pulse follows from its animal class (see PulseOf).
 		/// </summary>
 		public static AnimalTypeInfo AnimalType(AnimalType _type, AnimalClass _family, string _storeID, bool _free, bool _female, UnityEngine.GameObject _prefab)
 		{
 			AnimalNeedsFactors needs = new AnimalNeedsFactors(new AnimalNeedsTimes());
+			PulseInfo pulse = PulseOf(_family);
 			AnimalVariationInfo variation = Serialized.New<AnimalVariationInfo>("female", _female, "prefab", _prefab, "texture", Assets.Blank(typeof(UnityEngine.Texture2D), _type + "_tex"), "locaID", "");
 			return Serialized.New<AnimalTypeInfo>("locaID", "ANIMAL_" + _type.ToString().ToUpper(), "storeID", _storeID, "icon", Assets.Sprite("icon_" + _type), "free", _free, "type", _type, "family", _family,
-				"ageMin", 2, "ageMax", 60, "pulse", Serialized.New<PulseInfo>("low", 60, "high", 120, "heartFailure", 160), "factorsFood", needs, "factorsWater", new AnimalNeedsFactors(new AnimalNeedsTimes()), "factorsClean", new AnimalNeedsFactors(new AnimalNeedsTimes()),
+				"ageMin", 2, "ageMax", 60, "pulse", pulse,
+				"factorsFood", needs, "factorsWater", new AnimalNeedsFactors(new AnimalNeedsTimes()), "factorsClean", new AnimalNeedsFactors(new AnimalNeedsTimes()),
 				"diseases", new DiseaseID[]{ DiseaseID.D_tick_back, DiseaseID.P_vaccination, DiseaseID.G_intestinalparasite },
 				"variations", new AnimalVariationInfo[]{ variation },
 				"diseaseMaterials", new DiseaseMaterial[]{ Serialized.New<DiseaseMaterial>("symptom", Symptom.none, "matLQ", new UnityEngine.Material(), "matHQ", new UnityEngine.Material()) });
+		}
+
+		/// <summary>
+		/// The pulse of an animal class. A small cat has its own, as its normal range reaches past
+		/// the heart failure of a dog; every other class takes the pulse of the dog.
+		/// </summary>
+		static PulseInfo PulseOf(AnimalClass _family)
+		{
+			switch (_family)
+			{
+				case AnimalClass.small_cat:
+					return Pulse(catPulseLow, catPulseHigh, catPulseFailure);
+				default:
+					return Pulse(dogPulseLow, dogPulseHigh, dogPulseFailure);
+			}
+		}
+
+		/// <summary>
+		/// A pulse (beats per minute) with its normal range and the value of the heart failure.
+		/// </summary>
+		static PulseInfo Pulse(int _low, int _high, int _heartFailure)
+		{
+			return Serialized.New<PulseInfo>("low", _low, "high", _high, "heartFailure", _heartFailure);
 		}
 
 		/// <summary>
